Component creation can be narrowed to one booking or one session, but the result then holds only that object's own components. A person's assignments also affect the shifts they work, and a booking affects the people on it. A caller who wants both sides today has to ask for everything, or make one call per object and join the results. Let callers optionally ask for the directly linked shifts or employees along with the filtered object. Existing calls must keep returning what they return now, and the choice should be available from both ways of creating components.

The filter on CreateComponents is strict. In the shift loop a booking gets its components only when filter is null or the booking is the same reference as the filter. In the employee loop the session goes through the same kind of test. So a session filter never lets a shift through, and a booking filter never lets an employee through.

That is right for a caller who wants one row, but it is awkward when the question is what a person or a booking touches. Moving one person changes the load on the shifts they work as well as their own rules. The options today are a null filter, which attaches components to every shift and employee, or one call per object with the results joined by hand. The short overload, by its own comment, builds fresh items on every call, so the second route repeats that work.

I want an optional includeLinked argument that widens the filter by one step. A session filter then also selects the shifts whose booking that session holds, and a booking filter also selects the sessions that hold that booking. I stop there on purpose. Following the links further, to the colleagues on those shifts and then to their shifts, could soon cover most of the roster, and the filter would mean little.

The argument goes last on both overloads and defaults to false. Callers elsewhere in the program use the two-argument form with a group and a filter, and the five-argument form with keepRange true and a person as the filter. Both still compile and still mean the strict filter. I prefer this to a new overload that takes a collection of filters. That one would make a null filter ambiguous at the call, and it would leave callers to work out the links themselves.

For the link itself I compare the bookings from session.GetItems() with the shift's booking by reference. This matches how the filter already compares objects, and it needs nothing from the item wrappers. The five-argument form accepts lists prepared by the caller, so asking the session directly also avoids depending on whether the links between those wrappers were filled in. The two conditions become calls to SelectsBooking and SelectsSession, and both rely on a small HoldsBooking scan.

The capacity hint has to change too. It is set to 6 for a booking filter and 13 for a session filter, and a widened filter can exceed either. The exact number would need a counting pass over the links first, which isn't worth it for a hint. With includeLinked I leave the full unfiltered figure in place. It is a safe upper bound, because each shift and each employee is still visited at most once. The comment there says what a filter needs, so it has to state this case as well.

Take the sizes from that comment, 4 employees and 10 shifts, and a session holding 3 of those 10 bookings. Under the present conditions, filtering on that session selects no shift and one employee, so 13 components exist before the final selection. With includeLinked the 3 shifts pass as well, giving 3*6+13=31. Without the argument, the same call still gives 13. The other way round, a booking held by 2 sessions gives 6 today and 6+2*13=32 when widened. In both cases the list is created with room for 112.

Several edge cases need no special handling. With a null filter both helpers return true at once, so includeLinked has no effect. A filter that is neither a booking nor a session matches nothing now and still matches nothing, because each helper checks the filter's type before casting. A session without bookings yields only its own 13. The order is also unchanged: shift components come first, then employee components, each in the order of the lists passed in. No component can appear twice, since each item is tested only once.

The selection at the end stays as it is, so linked components are also dropped when their row is completed or GetIsFiltered is false. A widened call does look up more priorities in the progress dictionary than a strict one, and a missing key would throw there. A call without a filter already looks up all of them, so this adds no new requirement. The extra scanning is one pass over a single session's bookings per shift, or one pass per session for a booking filter, which is small beside building the components.

A test should pin down the strict results for a session and a booking filter with the argument left out, then the widened results for both. It should include a colleague on a shared shift who must stay out of a widened session call, and a null filter that gives the same list with either value. Calling both overloads with includeLinked set would confirm that the short one passes it on.

@@ -61,20 +61,24 @@
 
     /// <summary>
     /// Builds fresh items and passes keepRange false, so the day range is always recomputed.
-    /// </summary>
-    public static List<ComponentBase> CreateComponents(RosterGroup group, DataRepository filter)
+    /// includeLinked widens the filter in the same way as in the overload below.
+    /// </summary>
+    public static List<ComponentBase> CreateComponents(RosterGroup group, DataRepository filter, bool includeLinked = false)
     {
         List<EmployeeRosterItem> employees;
         List<ShiftEditor> shifts;
         BuildItems(group, out employees, out shifts);
-        return CreateComponents(employees, shifts, group, false, filter);
+        return CreateComponents(employees, shifts, group, false, filter, includeLinked);
     }
 
     /// <summary>
     /// Throws ArgumentException when the group has no shifts. A booking or session filter limits
-    /// the output to that booking's or session's components, compared by reference.
-    /// </summary>
-    public static List<ComponentBase> CreateComponents(List<EmployeeRosterItem> employees, List<ShiftEditor> shifts, RosterGroup group, bool keepRange, DataRepository filter)
+    /// the output to that booking's or session's components, compared by reference. With
+    /// includeLinked the output also covers the shifts whose booking a filtered session holds, or
+    /// the employees whose session holds a filtered booking. Only that one step is followed, so
+    /// the other employees on those shifts stay out. Without a filter includeLinked has no effect.
+    /// </summary>
+    public static List<ComponentBase> CreateComponents(List<EmployeeRosterItem> employees, List<ShiftEditor> shifts, RosterGroup group, bool keepRange, DataRepository filter, bool includeLinked = false)
     {
         int capacity;
         List<ComponentBase> components;
@@ -87,12 +91,15 @@
         }
 
         // The capacity is exact when unfiltered: 4 employees and 10 shifts give 4*13+10*6=112. A
-        // filter needs only 6 slots for a booking or 13 for a session.
+        // filter needs only 6 slots for a booking or 13 for a session. With includeLinked the
+        // number of linked items is not known yet, so the full figure stays as an upper bound.
         capacity = employees.Count * 13 + shifts.Count * 6;
-        if ((object)filter is Booking2)
-            capacity = 6;
-        else if ((object)filter is WorkspaceSession)
-            capacity = 13;
+        if (!includeLinked) {
+            if ((object)filter is Booking2)
+                capacity = 6;
+            else if ((object)filter is WorkspaceSession)
+                capacity = 13;
+        }
 
         components = new List<ComponentBase>(capacity);
 
@@ -114,7 +121,7 @@
         for (int shiftCount = shifts.Count, shiftIndex = 0; shiftIndex < shiftCount; shiftIndex++) {
             ShiftEditor shift = shifts[shiftIndex];
             Booking2 booking = shift.GetAssignment();
-            if (filter == null || (object)booking == (object)filter) {
+            if (SelectsBooking(booking, filter, includeLinked)) {
                 // Attribute indices 9, 6, 8, 10, 7 and 15 pick each shift component's state. The
                 // queue estimator and the fee rule receive the host's default slot as extras, and
                 // ScoreRule2 receives the group.
@@ -150,7 +157,7 @@
         for (int employeeCount = employees.Count, employeeIndex = 0; employeeIndex < employeeCount; employeeIndex++) {
             EmployeeRosterItem employee = employees[employeeIndex];
             WorkspaceSession session = employee.GetEmployee();
-            if (filter == null || (object)filter == (object)session) {
+            if (SelectsSession(session, filter, includeLinked)) {
                 // Option indices pick each employee component's state. Most get the group alone.
                 // The pair scorer gets the day range and the host layout, and the streak and
                 // short-turnaround components get the group with the range.
@@ -231,6 +238,41 @@
     }
 
     /// <summary>
+    /// True without a filter or when the booking is the filter. With includeLinked also true when
+    /// the filter is a session that holds the booking.
+    /// </summary>
+    private static bool SelectsBooking(Booking2 booking, DataRepository filter, bool includeLinked)
+    {
+        if (filter == null || (object)booking == (object)filter)
+            return true;
+        if (!includeLinked || !((object)filter is WorkspaceSession))
+            return false;
+        return HoldsBooking((WorkspaceSession)(object)filter, booking);
+    }
+
+    /// <summary>
+    /// True without a filter or when the session is the filter. With includeLinked also true when
+    /// the filter is a booking that the session holds.
+    /// </summary>
+    private static bool SelectsSession(WorkspaceSession session, DataRepository filter, bool includeLinked)
+    {
+        if (filter == null || (object)filter == (object)session)
+            return true;
+        if (!includeLinked || !((object)filter is Booking2))
+            return false;
+        return HoldsBooking(session, (Booking2)(object)filter);
+    }
+
+    private static bool HoldsBooking(WorkspaceSession session, Booking2 booking)
+    {
+        foreach (Booking2 item in session.GetItems()) {
+            if ((object)item == (object)booking)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The day before and the day after the group. These static fields are shared by all calls and
     /// set in CreateComponents according to keepRange.
     /// </summary>
